Job subscriptions go wrong when the notification web socket is down. If a subscribe cannot be sent, it is only logged and the jobs are forgotten, so their notifications never arrive even after the connection returns. If an unsubscribe cannot be sent, the jobs are subscribed again on the next reconnect although nobody wants them.

After a connection is established or restored, the handler should subscribe to exactly the jobs callers last asked for, including requests that failed earlier. A late subscribe must keep its senderId. Message formats, log texts for existing failures and method signatures stay as they are.

The set `subscribedJobs` records what has been sent, but the reconnect handler uses it as if it recorded what callers want. `Subscribe` adds its ids with `UnionWith` only after `SubscribeInternal` returns, and its catch block logs and returns. `Unsubscribe` and `UnsubscribeAll` likewise touch the set only after a successful `Send`. While every send succeeds, the two meanings coincide. They diverge when a send fails, which is most likely while the connection is down.

Take an empty set and a call to `Subscribe` with job "a" and senderId "s1" while the socket cannot send. Today the exception is logged, the method returns, and the set stays empty. When `Websocket_Reconnected` runs, its count check sees fewer than one id and returns at once. The caller gets no return value or exception, so it has no signal that it should try again, and job "a" stays silent.

The opposite case is an unsubscribe. Suppose the set holds "a" and "b", no other manager uses "a", and the unsubscribe for "a" fails to send. Today the set still holds both ids, so the next reconnect subscribes to "a" and "b" together. The handler has brought back a job that its caller explicitly dropped. A failed `UnsubscribeAll` does the same for every tracked job.

I want the state to follow the callers' requests, with the send as a consequence of it. For unsubscribes this only needs a different order: the ids are dropped before the send. I don't queue an unsubscribe message for later. The reconnect handler already restores subscriptions on a new connection, so the server probably keeps none from the old one, and not replaying an id should be enough. If a send fails while the connection stays alive, notifications for that job can keep arriving until the caller asks again, as they can today.

For subscribes, adding failed ids straight to `subscribedJobs` would be the smallest fix, but it loses information. The replay sends no senderId, whereas the caller may have supplied one that has never reached the server. I therefore keep unsent ids in a separate dictionary, `deferredJobs`, which maps each id to the senderId of its latest request. In the first example it holds "a" with "s1", and the reconnect sends a subscribe for "a" carrying "s1", after which "a" moves to the tracked set.

One subscribe message carries a single senderId, so deferred ids have to be grouped by it. If "a" and "b" wait with "s1" and "c" waits with null, two messages go out: one for "a" and "b" with "s1", and one for "c" without the property. `GroupBy` accepts a null key, so the null group needs no special treatment. Each group has its own try block, so a failing group is logged, stays deferred and does not stop the next one.

Timing matters as well. If `Subscribe` recorded its ids only in the catch block, a reconnect could complete between the failure and the recording, and the ids would then wait for yet another reconnect. So I put them in `deferredJobs` before sending and move them to `subscribedJobs` once the send succeeds. A reconnect in between may send the same subscribe twice. I accept that, because a missed subscription is worse than a repeated one, and the server probably treats the ids as a set.

The move after a successful send has to be conditional. Another thread may unsubscribe the job while the subscribe is still being sent. `SubscribeAndTrack` therefore adds an id to the tracked set only if it could still remove it from `deferredJobs`. An id that has meanwhile been unsubscribed is in neither collection and is not restored later.

Reconnect events probably arrive on a different thread from the subscribe calls, and there are now two collections that must agree, so both are guarded by `jobsLock`. I don't hold that lock during a send. If `Send` waits on the socket while the reconnect handler waits for the lock, the two could block each other. The cost is a narrow window in which a replay copied just before an unsubscribe goes out after it. That window exists today too, and closing it would mean holding the lock across network work.

The reconnect handler copies both collections under one lock. With two separate copies, an id could move from deferred to tracked between them and be missed by both. An id can also be in both, when a tracked job is subscribed again and that send fails. The handler leaves such an id out of the plain replay, so it goes out once, with its newest senderId. Apart from that, tracked jobs are still replayed in a single message without a senderId, and with nothing tracked or deferred the handler still returns without logging.

A reconnect is not the only moment when a connection becomes usable. The module creates its `WebSocketHandler` in a property initializer, so the handler exists before `Open` has run, and a subscribe made that early fails and is deferred. `Open` therefore sends the deferred ids once it has succeeded. Failures there are logged and do not change its result, so it still returns true for a socket that opened. When it returns false, nothing is sent and the ids keep waiting.

Token generation in `Unsubscribe` and `UnsubscribeAll` sits outside the try block, so an exception from it reaches the caller, and I keep that. Because the ids are dropped before the token is requested, even that failure no longer leads to a resubscribe. This also covers an unsubscribe made before `Open`, where no token callback exists yet: the call still throws, but a deferred subscribe for the job is gone.

Jobs that other managers still use need no new handling. `Unsubscribe` drops only `filteredJobIds`, so an id kept for another subscriber stays tracked or deferred as it was. A deferred id leaves the dictionary only by being sent or unsubscribed. It therefore survives closing the socket and opening it again, and it still has to be checked that callers use `UnsubscribeAll` before they switch to a different organization.

The tests can use a fake `IWebSocket` passed through `wsFactory`, with a `Send` that throws on demand. They should pin down that a failed subscribe for "a" with "s1" goes out with "s1" on the next reconnect, and that a second reconnect replays "a" without a senderId. They should also check that a failed unsubscribe of "a" from "a" and "b" leads to a replay of "b" alone, that a failed `UnsubscribeAll` leads to no replay at all, and that a subscribe made before `Open` is sent once `Open` succeeds. One more case worth having is a deferred id that is unsubscribed before the reconnect, which must not be sent.

@@ -4,8 +4,9 @@
  * from the callback given to Open. Open must run first: it builds the socket, wires its events and
  * waits for the first Opened or Error event to decide success. Incoming frames are parsed into a
  * message type, payload and timestamp and handed to MessagePublisher. The set of subscribed job
- * ids is shared state that the subscribe and unsubscribe methods update only after a send
- * succeeds, and it is replayed in one subscribe message whenever the socket reports a reconnect.
+ * ids is replayed in one subscribe message whenever the socket reports a reconnect. An id whose
+ * subscribe has not been sent yet is deferred with its senderId and goes out when Open succeeds or
+ * on the next reconnect. Unsubscribing drops ids from both collections before anything is sent.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -51,6 +52,16 @@
         /// reconnect handler to restore them.
         /// </summary>
         private ISet<string> subscribedJobs = new HashSet<string>();
+        /// <summary>
+        /// Job ids whose subscribe has not been sent successfully yet, each with the senderId of
+        /// the latest request for it, which may be null.
+        /// </summary>
+        private readonly Dictionary<string, string> deferredJobs = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards subscribedJobs and deferredJobs. It is never held during a send, because a send
+        /// may wait on the socket while the reconnect handler waits for this lock.
+        /// </summary>
+        private readonly object jobsLock = new object();
 
         public WebSocketHandler()
         {
@@ -95,6 +106,16 @@
             // Clearing it keeps later Opened or Error events, such as those from reconnect
             // attempts, from touching a finished task.
             initTask = null;
+            if (success)
+            {
+                // Subscribes that failed before this connection existed can be sent now.
+                List<KeyValuePair<string, string>> waitingJobs;
+                lock (jobsLock)
+                {
+                    waitingJobs = deferredJobs.ToList();
+                }
+                SendDeferredJobs(waitingJobs);
+            }
             return success;
         }
 
@@ -123,23 +144,74 @@
             websocket.Send(JsonConvert.SerializeObject(subscribeMsg));
         }
 
+        /// <summary>
+        /// A subscribe that cannot be sent is logged and stays deferred, so it goes out with its
+        /// senderId once there is a connection, unless its jobs are unsubscribed first.
+        /// </summary>
         public void Subscribe(List<string> jobIds, string senderId = null)
         {
             ThreadUtilities.EnsureBackgroundThread();
 
+            // The ids are deferred before the send, so a reconnect that happens while the send is
+            // failing already finds them.
+            lock (jobsLock)
+            {
+                foreach (var jobId in jobIds)
+                {
+                    deferredJobs[jobId] = senderId;
+                }
+            }
             try
             {
-                SubscribeInternal(jobIds, senderId);
+                SubscribeAndTrack(jobIds, senderId);
             }
             catch (Exception ex)
             {
                 Logger.Log(() => "Failed to subscribe jobs " + String.Join(", ", jobIds), LogLevel.Warning, nameof(Subscribe));
                 Logger.Log(() => "Cause of error: " + ex.ToString(), LogLevel.Debug, nameof(Subscribe));
-                return;
-            }
-            // Ids are recorded only after the send succeeds; a failed send logs and leaves the set
-            // unchanged.
-            subscribedJobs.UnionWith(jobIds);
+            }
+        }
+
+        /// <summary>
+        /// Sends a subscribe for deferred ids and moves them to the tracked set once the send has
+        /// succeeded; exceptions reach the caller and leave the ids deferred.
+        /// </summary>
+        private void SubscribeAndTrack(List<string> jobIds, string senderId)
+        {
+            SubscribeInternal(jobIds, senderId);
+            lock (jobsLock)
+            {
+                foreach (var jobId in jobIds)
+                {
+                    // An id unsubscribed during the send is no longer deferred and must not be
+                    // tracked again.
+                    if (deferredJobs.Remove(jobId))
+                    {
+                        subscribedJobs.Add(jobId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one subscribe per distinct senderId, since a message carries only one; a group
+        /// that fails is logged and its ids stay deferred.
+        /// </summary>
+        private void SendDeferredJobs(List<KeyValuePair<string, string>> waitingJobs)
+        {
+            foreach (var jobGroup in waitingJobs.GroupBy(x => x.Value, x => x.Key))
+            {
+                var jobIds = jobGroup.ToList();
+                try
+                {
+                    SubscribeAndTrack(jobIds, jobGroup.Key);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(() => "Failed to subscribe deferred jobs " + String.Join(", ", jobIds), LogLevel.Warning, nameof(SendDeferredJobs));
+                    Logger.Log(() => "Cause of error: " + ex.ToString(), LogLevel.Debug, nameof(SendDeferredJobs));
+                }
+            }
         }
 
         /// <summary>
@@ -181,6 +253,16 @@
             dynamic msg = new JObject();
             msg.msgType = "unsubscribe";
             msg.jobIds = new JArray(filteredJobIds);
+            // The ids are dropped before the send, so a failed unsubscribe cannot bring them back
+            // on reconnect. Ids kept for other subscribers are not dropped and are still restored.
+            lock (jobsLock)
+            {
+                foreach (var jobId in filteredJobIds)
+                {
+                    subscribedJobs.Remove(jobId);
+                    deferredJobs.Remove(jobId);
+                }
+            }
             msg.token = generateToken();
             try
             {
@@ -190,16 +272,12 @@
             {
                 Logger.Log(() => "Failed to unsubscribe from jobs " + String.Join(", ", filteredJobIds), LogLevel.Warning, nameof(Unsubscribe));
                 Logger.Log(() => "Cause of error: " + ex.ToString(), LogLevel.Debug, nameof(Unsubscribe));
-                return;
-            }
-            // Only the ids actually sent are removed from the tracked set, so the ids kept for
-            // other subscribers are still replayed on reconnect.
-            subscribedJobs.ExceptWith(filteredJobIds);
-        }
-
-        /// <summary>
-        /// Sends one message with all set to true instead of listing ids, and clears the tracked
-        /// set only after the send succeeds.
+            }
+        }
+
+        /// <summary>
+        /// Sends one message with all set to true instead of listing ids. The tracked and deferred
+        /// ids are cleared first, so none of them comes back on reconnect if the send fails.
         /// </summary>
         public void UnsubscribeAll()
         {
@@ -208,6 +286,11 @@
             dynamic msg = new JObject();
             msg.msgType = "unsubscribe";
             msg.all = new JValue(true);
+            lock (jobsLock)
+            {
+                subscribedJobs.Clear();
+                deferredJobs.Clear();
+            }
             msg.token = generateToken();
             try
             {
@@ -217,9 +300,7 @@
             {
                 Logger.Log(() => "Failed to unsubscribe from all jobs", LogLevel.Warning, nameof(UnsubscribeAll));
                 Logger.Log(() => "Cause of error: " + ex.ToString(), LogLevel.Debug, nameof(UnsubscribeAll));
-                return;
-            }
-            subscribedJobs.Clear();
+            }
         }
 
         /// <summary>
@@ -357,25 +438,38 @@
         }
 
         /// <summary>
-        /// Replays every tracked job in a single subscribe with no senderId; a failure is logged
-        /// and the tracked set is left unchanged for the next reconnect.
+        /// Replays the tracked jobs in a single subscribe with no senderId, then sends the deferred
+        /// ones; ids whose send fails stay where they are for the next reconnect.
         /// </summary>
         private void Websocket_Reconnected(object sender, EventArgs e)
         {
-            if (subscribedJobs.Count < 1)
+            List<string> trackedJobs;
+            List<KeyValuePair<string, string>> waitingJobs;
+            // Both copies are taken under one lock, so an id that moves from deferred to tracked
+            // cannot be missed. An id in both goes out only with its deferred senderId.
+            lock (jobsLock)
+            {
+                trackedJobs = subscribedJobs.Except(deferredJobs.Keys).ToList();
+                waitingJobs = deferredJobs.ToList();
+            }
+            if (trackedJobs.Count < 1 && waitingJobs.Count < 1)
             {
                 return;
             }
             Logger.Log(() => "Websocket connection was lost and reconnected - resubscribing to jobs", LogLevel.Debug, nameof(Websocket_Reconnected));
-            try
-            {
-                SubscribeInternal(subscribedJobs.ToList());
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(() => "Failed to resubscribe jobs", LogLevel.Warning, nameof(Websocket_Reconnected));
-                Logger.Log(() => "Cause of error: " + ex.ToString(), LogLevel.Debug, nameof(Websocket_Reconnected));
-            }
+            if (trackedJobs.Count > 0)
+            {
+                try
+                {
+                    SubscribeInternal(trackedJobs);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(() => "Failed to resubscribe jobs", LogLevel.Warning, nameof(Websocket_Reconnected));
+                    Logger.Log(() => "Cause of error: " + ex.ToString(), LogLevel.Debug, nameof(Websocket_Reconnected));
+                }
+            }
+            SendDeferredJobs(waitingJobs);
         }
 
         /// <summary>
